Opening and closing the menu bar should hide and show the ads from the current ad setting. Today the setting is read once at startup, and the close action shows ads from that same stale value, not from what the open action actually hid. If the stored ad setting changes during play, the two actions get out of step. Ads can come back after they were switched off, or an ad can stay on screen behind an open menu. Closing should undo exactly what opening did, and never bring back an ad the current setting excludes.

The menu bar toggles on every click, and the ads move in step with it. On open, `OnMouseDown` looks at `AdState` and sends `AdWEbViewIconOff`, `AdViewTopOff` and `AdViewBottomOff` to `BarManager` as needed. On close it sends the matching `On` messages, using the same three conditions on `AdState`. `AdState` is filled from `PlayerPrefs.GetInt("adEnable")` once, in `Start`, and nothing in this class reads it again.

That design has two weak points.

The first is a stale setting. `adEnable` is a stored preference, with 0 meaning no ads and 1 to 3 choosing top, bottom or both. Other parts of the program probably change it during a session, for example when ads get switched off. The menu keeps acting on whatever the value was at startup.

The second is the close branch. It never asks what the open branch did. It recomputes the `On` messages from `AdState` at that moment. If `AdState` is public and changes between open and close, the close can show an ad that was never hidden. It can also show one the setting now excludes.

Take `adEnable` at 3 when the scene starts, changed to 0 while the menu is open. Today the close sends all three `On` messages, so the icon, the top banner and the bottom banner come back although the setting says none. Now take `adEnable` at 0 at start, changed to 2 before the first open. Today the open hides nothing, because the stale `AdState` is 0. The bottom banner and icon then sit under the open menu, and the close shows nothing either.

My fix has two parts.

At open, read `adEnable` into `AdState` again, hide the ads it enables, and record in three private flags which ads were actually hidden. At close, read the setting again and send an `On` message only when two things hold: the open hid that ad, and the current `AdState` still enables it. Then clear the flags.

For the first example, the new close finds all three flags set but `AdState` at 0, so it sends nothing. For the second, the open reads 2, hides the icon and the bottom banner, and records that. The close, with the setting still 2, shows exactly those two again.

For the common case of an unchanged setting of 3, the same three `Off` messages go out on open and the same three `On` messages on close, in the same order as today. Players who never change the setting see no difference.

I considered simpler routes. Snapshotting only at open and restoring the snapshot on close keeps open and close symmetric. But it would still bring back ads the player has just turned off while the menu was open, and the preference should win. Re-reading only on open, with no flags, leaves the close computing from a value that may differ from what was hidden. Adding a restore in `OnDisable` is tempting for the case where the object goes away with the menu open. During scene teardown, though, `BarManager` is probably being destroyed too, and sending messages to it there risks errors. So I leave that out.

The three conditions (icon for any state of 1 or more, top for 1 or 3, bottom for 2 or 3) are needed in both branches. I move them into three small helpers that take a state value. That way the open and close branches cannot drift apart again. The comment on the mapping moves to the helpers. The `Start` comment listing 0 to 3 stays true. `Start` still reads `AdState`, so the public field holds a meaningful value before the first click, as it does now.

Some edge cases matter. An `AdState` above 3 keeps today's behaviour: only the icon is hidden, because it is the only condition such a value meets. The flags are cleared on every close, so a later open never inherits a stale record. The tween, collider, sprite alpha, `MenuBg` and `MenubarFlg` handling stay exactly as they are. The sound calls also keep their place before the ad messages. `AdState` stays public with the same name, so any other code using it still compiles. The 13 second `Invoke` of `BtnColliderStart` is untouched, so a test that waits 13 seconds, taps the menu bar and waits 0.2 seconds gets the same toggle as before.

The class's top comment describes opening as hiding "the ads chosen by AdState" and closing as reversing each step. That becomes imprecise, so I reword it to say the setting is re-read and that closing restores only what opening hid and the setting still allows.

A test should pin down three cases. With a steady setting of 3, an open followed by a close sends three `Off` and then three `On` messages. With the setting dropped to 0 while open, the close sends no `On` message. With the setting raised from 0 to 2 before the open, the icon and bottom messages go out on open, and the matching ones on close.

@@ -1,6 +1,7 @@
 /*
- * Toggles a menu bar open and closed on each click. Opening hides the ads chosen by AdState, shows
- * MenuBg, makes the button opaque and rotates the bar to 0 degrees. Closing reverses each step and
+ * Toggles a menu bar open and closed on each click. Opening reads adEnable into AdState, hides the
+ * ads it enables, shows MenuBg, makes the button opaque and rotates the bar to 0 degrees. Closing
+ * reverses each step, showing again only the ads the opening hid that AdState still enables, and
  * rotates the bar to 90 degrees. MenubarFlg records which state is current.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	//AD有無使用変数
 	public int AdState;
+	// Ads hidden by the last opening; closing shows these again at most.
+	private bool AdIconHidden;
+	private bool AdTopHidden;
+	private bool AdBottomHidden;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,20 +35,40 @@
 	{
 		collider.enabled = true;
 	}
+
+	// AdState 1 shows icon and top, 2 icon and bottom, 3 all three.
+	bool AdIconEnabled(int state)
+	{
+		return state >= 1;
+	}
+
+	bool AdTopEnabled(int state)
+	{
+		return state == 1 || state == 3;
+	}
+
+	bool AdBottomEnabled(int state)
+	{
+		return state == 2 || state == 3;
+	}
 	
 	void OnMouseDown(){
 		if (MenubarFlg != true) {
 			Singleton<SoundManager>.Instance.PlaySE ((int)SoundManager.SEID.SE_BTNDOWN, false);
-			// AdState 1 hides icon and top, 2 icon and bottom, 3 all three.
-			if(AdState >= 1)
+			// Read adEnable again so a setting changed since Start is honoured.
+			AdState = PlayerPrefs.GetInt("adEnable");
+			AdIconHidden = AdIconEnabled(AdState);
+			AdTopHidden = AdTopEnabled(AdState);
+			AdBottomHidden = AdBottomEnabled(AdState);
+			if(AdIconHidden)
 			{
 				BarManager.SendMessage("AdWEbViewIconOff");
 			}
-			if(AdState == 1 || AdState == 3)
+			if(AdTopHidden)
 			{
 				BarManager.SendMessage("AdViewTopOff");
 			}
-			if(AdState == 2 || AdState == 3)
+			if(AdBottomHidden)
 			{
 				BarManager.SendMessage("AdViewBottomOff");
 			}
@@ -63,18 +88,23 @@
 				
 		} else if (MenubarFlg == true) {
 				Singleton<SoundManager>.Instance.PlaySE ((int)SoundManager.SEID.SE_BTNUP, false);
-				if(AdState >= 1)
+				AdState = PlayerPrefs.GetInt("adEnable");
+				// Show only the ads the opening hid that the current AdState still enables.
+				if(AdIconHidden && AdIconEnabled(AdState))
 				{
 				BarManager.SendMessage("AdWEbViewIconOn");
 				}
-				if(AdState == 1 || AdState == 3)
+				if(AdTopHidden && AdTopEnabled(AdState))
 				{
 				BarManager.SendMessage("AdViewTopOn");
 				}
-				if(AdState == 2 || AdState == 3)
+				if(AdBottomHidden && AdBottomEnabled(AdState))
 				{
 				BarManager.SendMessage("AdViewBottomOn");
 				}
+				AdIconHidden = false;
+				AdTopHidden = false;
+				AdBottomHidden = false;
 				MenubarBtnSprite.collider.enabled = false;
 				// Alpha 0.265 dims the button while the menu is closed.
 				MenubarBtnSprite.color = new Color (MenubarBtnSprite.color.r, MenubarBtnSprite.color.g, MenubarBtnSprite.color.b, 0.265f);
